When a camera has neither a main nor a sub address, the full-screen view shows its progress bar forever and says nothing. The same happens when the player reports that the stream cannot be played. The user cannot tell a slow camera from one that will never appear. In both cases the loading indicator should go away and a short message should say what went wrong.

CCTVPlay makes the progress bar visible at the start, and the only thing shown that takes it away is MediaPlayer_PositionChanged, which sets it to Invisible. That event needs playback that advances. The comment above the address choice already admits the consequence: with both addresses empty, mMedia stays null, nothing plays and the bar stays. A stream that fails to open ends the same way, because no position ever changes and nothing here listens for the player's error event.

Take a node whose cctvAddressMain and cctvAddressSub are both "". Today the outer condition holds, the inner one does not, and the method goes on without a Media, leaving the bar Visible. With the new branch, the same node hides the bar and shows a toast saying that there is no video address to play. For a node with main "" and a usable sub address, the sub Media is created exactly as now. If that stream then fails, today the bar keeps turning; afterwards EncounteredError hides it and a toast says that the video cannot be played.

I report the missing address in the inner branch, where the reason is known, so the two situations can carry different messages. A general timeout on the bar would cover both, but it would also give up on cameras that are merely slow, and any limit would be a guess. Trying the sub address after the main one fails is tempting too, but it changes which stream a user gets, and the present rule is clearly that sub is used only when main is empty. I leave that rule alone.

The player raises its events off the UI thread, so the error handler goes through RunOnUiThread as the position handler does. It must not stop or dispose the player from inside the callback, since calling back into LibVLC from its own event thread can deadlock; touching only the view avoids that. I attach the handler before Play, so that a failure that comes quickly is not missed. The player is created and handed to the view just above the address choice, so one plain subscription is enough. An error can also arrive while the user is closing the screen, so the shared helper does nothing once the activity is finishing; otherwise a stale toast would appear over the next screen. An error in the middle of playback shows the toast as well, which seems right, and hiding an already hidden bar does no harm.

Two comments in CCTVPlay describe the bar's old behaviour and have to follow. A test should pin down that both addresses empty gives an invisible bar and one message, that an empty main with a filled sub still plays sub without a message, and that a raised error hides the bar. A stream that simply ends without an error is a separate matter, which I do not cover here.

@@ -521,7 +521,8 @@
         {
             try
             {
-                // The progress bar stays up until the player reports its first position change.
+                // The progress bar stays up until the player reports its first position change or
+                // an error, or until it turns out that the node has no address to play.
                 this.progressBar.Visibility = ViewStates.Visible;
 
                 NodeCCTV node = BeanFactory.Current.nodeCCTV;
@@ -545,12 +546,16 @@
 
                 // The main address is preferred, and the sub address is used only when main is
                 // empty. If both are empty, mMedia stays null after CCTVStop, nothing plays and
-                // the progress bar stays visible.
+                // the user is told that there is no address.
                 if (node.cctvAddressMain == string.Empty)
                 {
                     if (node.cctvAddressSub != string.Empty)
                     {
                         mMedia = new Media(mLibVLC, node.cctvAddressSub, FromType.FromLocation);
+                    }
+                    else
+                    {
+                        this.ShowPlayFailure("재생할 영상 주소가 없습니다.");
                     }
                 }
                 else
@@ -587,6 +592,9 @@
                     mMedia.AddOption(":ipv4-timeout=1000");
                     mMedia.AddOption(":sout-x264-tune=zerolatency");
 
+                    // Attached before Play so that an early failure is not missed.
+                    this.mVideoView.MediaPlayer.EncounteredError += this.MediaPlayer_EncounteredError;
+
                     // Playback starts asynchronously, and the handler attached below hides the
                     // progress bar once playback advances.
                     this.mVideoView.MediaPlayer.Play(this.mMedia);
@@ -613,6 +621,31 @@
         }
 
         /// <summary>
+        /// LibVLC raises this event off the UI thread when the stream cannot be played. The player
+        /// must not be stopped or disposed from here, so only the view is updated.
+        /// </summary>
+        private void MediaPlayer_EncounteredError(object sender, EventArgs e)
+        {
+            RunOnUiThread(() => this.ShowPlayFailure("영상을 재생할 수 없습니다."));
+        }
+
+        /// <summary>
+        /// Hides the progress bar and shows the reason. Does nothing once the activity is closing.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowPlayFailure(string message)
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
+            this.progressBar.Visibility = ViewStates.Invisible;
+
+            FuncLog.ToastShort(this, message);
+        }
+
+        /// <summary>
         /// Keeps every navigation inside the same WebView. ShouldOverrideUrlLoading loads the URL
         /// itself and returns true so the system does not handle the link. The other overrides only
         /// call the base behavior.
